The column style collection accepts any object as a value. If something that is not a SummaryGridColumnStyle is put in, nothing complains at that point. The mistake only surfaces later, as an InvalidCastException in whatever code happens to look the column up by name, far from the code that caused it. Storing a value of the wrong type should fail immediately with an ArgumentException that says which column and which type were involved, and it should leave the collection as it was. Column styles, derived styles and null values must still be accepted, and key handling should not change.

This collection is meant to hold SummaryGridColumnStyle objects, but nothing on the way in enforces that. Add hands its two object arguments straight to m_Table.Add, and the setter of the object indexer assigns whatever it receives to m_Table[key]. The only place that cares about the type is the string indexer, which casts the stored value to SummaryGridColumnStyle when somebody reads it. The comment there even describes the consequence: a foreign value throws InvalidCastException at that point.

So the cause is that the type rule is applied on the wrong side. The read is where the failure shows, but the reader has done nothing wrong. By then the call that stored the bad value has long returned, and the cast exception names the types involved but neither the column key nor the code that put the value there. The rule belongs at the two points where a value enters.

Take Add("Evm", "wide"). Under the present lines it succeeds, the string sits in the table under "Evm", and a later lookup of "Evm" through the string indexer throws InvalidCastException. Under the new lines Add itself throws ArgumentException, with the text: The value for column "Evm" must be a SummaryGridColumnStyle, not a System.String. The parameter name is value. Because the check runs before the table is touched, "Evm" is never stored, and a later lookup gives null as for any missing key.

The setter behaves the same way. If a good style is already stored under "Evm" and someone assigns the integer 5 through the object indexer, today the style is silently replaced and lost. With the check in front of the assignment, the caller gets the ArgumentException naming System.Int32 and the earlier style survives. The string indexer has only a getter, so it needs no check. An assignment with a key typed as string does not compile against it, which means the setter is reached with a key typed as object or through the IDictionary interface.

I considered softening the read instead, using an as conversion in the string indexer. That would turn a wrong value into null, which is exactly what a missing key gives, so the mistake would become harder to find. Changing the parameter type of Add to SummaryGridColumnStyle would catch some errors at compile time, but IDictionary requires the object version anyway, so there would still be an untyped door that needs a runtime check. One private helper called from both entry points covers every route, including callers that only hold an IDictionary.

Null values need a deliberate decision. Today a null can be stored, and the cast in the string indexer lets it through as null without trouble. It never causes the late failure I am fixing, so refusing it would only break someone for no gain. The helper therefore accepts null. It also uses the is operator, so a class derived from SummaryGridColumnStyle passes just as it passes the cast today.

A null key deserves the same care. Hashtable throws ArgumentNullException for it, and I don't want a wrong value to mask that with a different complaint. The helper returns early when the key is null and leaves the table to raise its usual exception. One overlap remains: Add with a key that already exists and a value of the wrong type now reports the type rather than the duplicate. Both are ArgumentException, so a handler that catches that type still works, and the type is the more useful thing to hear about first.

I leave key types alone. A key that is not a string can be stored and never found through the string indexer, but that gives null rather than a misplaced failure, and tightening it could reject keys that work through the object indexer. SummaryMetrics fills the collection through Add, using members of SummaryTable.ColumnNames as keys and its own column fields as values. Those fields are probably all SummaryGridColumnStyle or derived from it, since otherwise looking them up by name would already fail, but their declared types should be checked before this goes in.

Several comments stop being true and have to move with the code. The header says every IDictionary member goes straight through to the table and that values are stored as plain objects, and the remark in the string indexer warns about the cast throwing. I want the header to describe the check, and the remark to say why the cast is now safe. The exception also belongs in the documentation of Add and the object indexer, because it is something callers can notice.

Tests should pin down both entry points with a wrong type: ArgumentException is thrown, the message contains the key and the offending type, and the previous contents are intact. Beside those I would keep cases for a plain style, a derived style, a null value that reads back as null, a null key that still gives ArgumentNullException even with a wrong value, and a duplicate Add with a valid style that still throws.

@@ -1,7 +1,9 @@
 /*
- * Stores column styles in one private Hashtable and passes every IDictionary member straight
- * through to it. The only added member is a string indexer that casts the stored value to
- * SummaryGridColumnStyle. Keys and values are stored as objects, so any key type can be added.
+ * Stores column styles in one private Hashtable and passes the IDictionary members through to
+ * it. Add and the object indexer's setter first check that the value is a SummaryGridColumnStyle
+ * or null, so a wrong value fails where it is stored and not where it is read. The only added
+ * public member is a string indexer that casts the stored value to SummaryGridColumnStyle. Keys
+ * are stored as objects, so any key type can be added.
  */
 #region Using directives
 
@@ -35,6 +37,12 @@
 			return m_Table.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Item stored under any type of key. Setting it adds the key or overwrites its value.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value being set is neither null nor a SummaryGridColumnStyle.
+		/// </exception>
 		public object this[object key]
 		{
 			get
@@ -43,6 +51,7 @@
 			}
 			set
 			{
+				CheckColumnStyle(key, value);
 				m_Table[key] = value;
 			}
 		}
@@ -54,9 +63,9 @@
 		{
 			get
 			{
-				// A missing key returns null, and the cast lets that through. A value stored
-				// through the object indexer or Add that is not a SummaryGridColumnStyle throws
-				// InvalidCastException here.
+				// A missing key returns null, and the cast lets that through. The cast cannot
+				// fail on a stored value, because Add and the object indexer only accept a
+				// SummaryGridColumnStyle or null.
 				return (SummaryGridColumnStyle) m_Table[key];
 			}
 		}
@@ -84,8 +93,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a column style under a key that is not in use yet.
+		/// </summary>
+		/// <param name="key">Key of the column</param>
+		/// <param name="value">SummaryGridColumnStyle of the column, or null</param>
+		/// <exception cref="ArgumentException">
+		/// The value is neither null nor a SummaryGridColumnStyle, or the key is already in use.
+		/// </exception>
 		public void Add(object key, object value)
 		{
+			CheckColumnStyle(key, value);
+
 			// Hashtable.Add throws on a duplicate key, while the object indexer's setter
 			// overwrites the existing value.
 			m_Table.Add(key, value);
@@ -136,6 +155,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Throws if the string indexer could not return the value as a column style.
+		/// </summary>
+		/// <param name="key">Key the value is to be stored under</param>
+		/// <param name="value">Value to be stored</param>
+		private static void CheckColumnStyle(object key, object value)
+		{
+			// A null key is left to the table, which throws ArgumentNullException for it.
+			// A null value is allowed, the string indexer simply returns null for it.
+			if (key == null || value == null || value is SummaryGridColumnStyle)
+			{
+				return;
+			}
+
+			throw new ArgumentException(
+				String.Format(
+					"The value for column \"{0}\" must be a SummaryGridColumnStyle, not a {1}.",
+					key,
+					value.GetType().FullName),
+				"value");
+		}
+
 		#region IEnumerable Members
 
 		System.Collections.IEnumerator IEnumerable.GetEnumerator()
